A GL_Entry_Export_Type row whose normal_sign is empty makes a plain decimal read fail with a bare cast error that identifies neither row nor column. Offer callers GetNormalSign(row) on the entity, which names the faulty row, so bad setup data can be corrected. Existing direct reads keep working.

The NormalSign descriptor describes a one-digit decimal whose default is DBNull.Value, so a row with no sign is a state the entity itself allows for. Nothing beside the descriptor helps a reader deal with that. The GL export service casts the column straight to decimal and compares it with zero, which works only while every row carries a sign. With DBNull in the column, that cast throws an InvalidCastException that says nothing about the table, the key or the column.

I want the entity to own this rule, since it already owns the column and its default. Changing the default from DBNull to a number would be shorter, but it would alter what the descriptor tells everyone else and would hide missing data. Returning zero or a positive sign for an empty value is also tempting. However, the export service uses the sign to decide whether a type is negative, so a guess could quietly turn amounts the wrong way round. Failing with a clear message is the safer answer, and DataException from System.Data suits a fault in stored data.

Take a row with key 3 and normal_sign -1: a direct cast gives -1 today, and GetNormalSign gives the same -1. With key 3 and DBNull, the direct cast throws the bare InvalidCastException, while GetNormalSign throws a DataException reading "GL_Entry_Export_Type row 3 has no normal_sign." A stored zero is returned as it stands, because it is a real value and the export service's comparison already treats it as not negative.

The method reads the key for its message, so the row needs both columns loaded; the export service selects by that key, so its rows have it. The descriptor's arguments stay the same, and that service still compiles and behaves as it does now until it moves over to the new method, which is a separate step. Tests should pin down a negative, a positive and a zero sign coming back unchanged, and the DBNull case raising DataException with the key and column name in its text.

@@ -105,7 +105,7 @@
             get
             {
                 // Unlike the export entity, this list includes NormalSign, so the sign is read
-                // from here.
+                // from here; GetNormalSign reports a row that lacks one.
                 if (_columnDescriptors == null)
                     _columnDescriptors = new DataColumnDescriptorCollection(new[] {
                         GLEntryExportTypeKey,
@@ -200,6 +200,25 @@
             DataColumnDescriptorOptions.IsReadOnly
         );
 
+        /// <summary>
+        /// Gets the normal sign of an export type row, rejecting a row that has none.
+        /// </summary>
+        /// <param name="row">A row of this table with its key and normal_sign columns loaded.</param>
+        /// <returns>The value of the normal_sign column.</returns>
+        /// <exception cref="DataException">The normal_sign column of the row is empty.</exception>
+        public static decimal GetNormalSign(DataRow row)
+        {
+            // A guessed sign could reverse exported amounts, so an empty one is an error.
+            if (row.IsNull(NormalSign))
+            {
+                throw new DataException(string.Format(
+                    "{0} row {1} has no {2}.",
+                    _TableName, row[GLEntryExportTypeKey], (string)NormalSign));
+            }
+
+            return (decimal)row[NormalSign];
+        }
+
         #endregion //Property: NormalSign
     }
 }
